A while loop can silently stop when its body finishes on another thread just as the starting call is giving up on a synchronous result: no further pass runs and the caller never hears back. Every finished body must carry the loop on, whatever the timing.

Each pass starts the body and then has to decide who continues: this frame, if the body has already called back, or the callback itself, if it arrives later. That decision rests on two plain booleans, `running` and `finished`. The callback tests `running` and then sets `finished`; the frame clears `running` and then tests `finished`. Each side does two separate steps, and nothing orders them across threads.

Take a body that calls back from a worker thread. The callback reads `running` as true and heads for `finished = true`. Before that write lands, the frame sets `running` to false, reads `finished` as false and returns. The callback then stores true in a flag nobody will read again. Neither side calls `ExecuteParameterResolvement`, so the loop ends with no result. With a single atomic state, only two orders remain. If the callback comes first, it moves `Running` to `Finished`, and the frame's exchange returns `Finished`, so the loop continues here. If the frame comes first, its exchange returns `Running` and it returns, and the callback then sees `Left` and restarts resolution.

Marking the flags volatile would not help, because the gap lies between the test and the write. A lock would work, but it must not be held while resolution runs, so the decision would have to be copied out of it first. `Interlocked` expresses the same handover in one step per side and needs only the `System.Threading` import. A simple two-value exchange is tempting, but a body that calls back twice before `Execute` returns would then start resolution from its second call. Today that second call only sets `finished` again, and the three states keep it harmless.

The state is declared inside the loop body, so every pass gets its own. Tests should pin down a synchronous body, a body that calls back after `Execute` returns, and a double synchronous callback. A stress case with a worker thread calling back around the moment `Execute` returns should check that the loop always completes.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 using Pelvedor.Scripting;
 
@@ -59,21 +60,21 @@
                 // asynchronous passes continue through callbacks.
                 do
                 {
-                    // running is cleared just after Execute returns. A callback arriving earlier
-                    // marks a synchronous pass, and the loop continues. A later one restarts
-                    // resolution itself, and this frame has already returned.
-                    bool running = true;
-                    bool finished = false;
+                    // Both sides switch the state atomically, because the body may call back on
+                    // another thread just as this frame gives up waiting. A callback that comes
+                    // first marks the pass as finished, and the loop continues here. One that
+                    // finds the frame has left restarts resolution itself.
+                    const int Running = 0;
+                    const int Finished = 1;
+                    const int Left = 2;
+                    int state = Running;
                     @true.Execute(scope, (r) =>
                     {
                         callResult = r;
-                        if (running)
-                            finished = true;
-                        else
+                        if (Interlocked.CompareExchange(ref state, Finished, Running) == Left)
                             this.ExecuteParameterResolvement(scope, callback);
                     });
-                    running = false;
-                    if (!finished)
+                    if (Interlocked.Exchange(ref state, Left) == Running)
                         return;
 
                     // Keeps an enclosing loop's slots so they can be put back in finally, even if
